When the player visits this villager with one or two of the three meals he ordered, he reacts as if they had brought nothing: he grumbles about the wait and asks whether they know anything about it. The player gets no hint that the dish is right and only the amount is short. With part of the order in hand, he should instead notice it, say how many he ordered and how many are still missing, and send the player back for the rest. Nothing should be handed over until the order is complete.

The hand-in is guarded by a single question, `item_HasGot` with the meal and `requiredItemTotal`, which is 3. Any smaller amount fails that check and falls through to the complaint that opens with "Hmph..". The comment above the check even says so: with two, the player hears only the complaint. So the dialogue knows two situations, everything or nothing, while the player can plainly be in a third.

That matters because the complaint is misleading for someone who already carries the right dish. He says he doesn't suppose the traveler knows anything about the order, which reads as though the item is wrong or the quest is stuck. Nothing in those lines mentions that three portions are expected, so a player holding two has no way to learn from him that one more would do. I want a part-order response between the hand-in and the complaint, using the same item data and total that the hand-in already uses.

To say how many are missing I need a count, and the only inventory question I can see being asked here is the yes-or-no `item_HasGot`. There may be a quantity getter elsewhere, but I would rather not assume one. Asking `item_HasGot` for 1, then 2, and so on until it says no, capped at the ordered total, gives the count with a call that is already in use. I could hard-code one check for two and another for one, but that would tie the wording to the present total; a small private helper keeps following `requiredItemTotal` if the order size ever changes. It holds its count in a local, which suits the way the program creates this dialogue: one static instance, built without arguments, so I don't want per-conversation state in fields.

Take a player with two meals. Today `item_HasGot` for 3 is false and the next thing they hear is "Hmph..". With the new branch the hand-in still fails, the helper gets yes for 1, yes for 2 and no for 3, and returns 2. He then names two portions as what was brought, three as what was ordered and one as what he is short of, and the conversation returns before the complaint. With no meals the helper stops at its first question and returns 0, so the complaint plays with its present wording. With three or more, the hand-in check succeeds first and the count is never taken.

The part-order branch must stay free of consequences. It only adds lines of talk and attaches no action, so the quest stage is left alone and the player can come back with all three. It also has to keep the useful pointer in the complaint, namely who is cooking the food, because these players no longer hear that text; the last new line therefore sends them to `characterData_RhundenBoss`. The class summary and the comment above the hand-in check both describe the old two-way split, so they need to follow.

A test should pin down the boundaries: zero gives the complaint, one and two give the part-order lines with two and one missing respectively, three gives the hand-in, and the quest stage is unchanged after the part-order talk. One thing to check in game is how `getName_WithQuantity` reads for a quantity of 1, since the new lines pass it smaller numbers than the full total; it probably copes, being a general item method, but the sentences are phrased so that either a singular or a plural name fits.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives a villager waiting for a food delivery. The lines depend only on revival, what the player
 /// carries and the quest stage, not on the character's schedule. While the quest is not complete,
-/// carrying the meal triggers the hand-in, which sets stage 1. Otherwise the character complains
-/// about the wait.
+/// carrying the full order of the meal triggers the hand-in, which sets stage 1. Carrying only part
+/// of it makes the character name what is still missing. Without any, the character complains about
+/// the wait.
 /// </summary>
 public class cDia_Holdune_Prylo : cDia
 {
@@ -22,7 +23,7 @@
 			int requiredItemTotal = 3;
 			cCharacterData characterData_RhundenBoss = DBCharacterTQ.rRhunden_SeasonySam;
 
-			// Needs at least three of the meal. With two, the player hears only the complaint.
+			// Needs at least three of the meal. One or two lead to the part-order lines further down.
 			if (item_HasGot(itemData_AfternoonMealSpecial_1_3, requiredItemTotal))
 			{
 				@add("Ah! You have my order???");
@@ -35,6 +36,21 @@
 				@add("Anyway, I already paid " + characterData_RhundenBoss.getName() + " in advance, if you were expecting some sort of payment I'd go back to him!");
 				@add("Thank you for bringing them to me!")
 				.action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+				return;
+			}
+
+			// Part of the order only gets a reminder. No action is set here, so the quest stage stays
+			// as it is and the full order can still be handed in later.
+			int carriedItemTotal = orderItems_CountCarried(itemData_AfternoonMealSpecial_1_3, requiredItemTotal);
+			if (carriedItemTotal > 0)
+			{
+				int missingItemTotal = requiredItemTotal - carriedItemTotal;
+
+				@add("Wait, is that my order I smell? Finally!");
+				@add("Hm? You only have " + itemData_AfternoonMealSpecial_1_3.getName_WithQuantity(carriedItemTotal) + "...");
+				addPlayer("Is that not enough?");
+				@add("I ordered " + itemData_AfternoonMealSpecial_1_3.getName_WithQuantity(requiredItemTotal) + "! I'm still short of " + itemData_AfternoonMealSpecial_1_3.getName_WithQuantity(missingItemTotal) + "!");
+				@add("Hold on to that for now, and go ask " + characterData_RhundenBoss.getName() + " about the rest. I want my order all at once!");
 				return;
 			}
 
@@ -55,4 +71,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Counts how many of the ordered items the player carries, from zero up to the ordered total.
+	/// </summary>
+	private int orderItems_CountCarried(cItemData itemData, int orderTotal)
+	{
+		int carriedTotal = 0;
+		while (carriedTotal < orderTotal && item_HasGot(itemData, carriedTotal + 1))
+		{
+			carriedTotal++;
+		}
+		return carriedTotal;
+	}
 }
